A menu button has a maximum integer value, but nothing applies it. A button with a maximum of 15 accepts 20 and announces 20, and lowering the maximum leaves a larger value in place.

Once a maximum has been assigned, the button should settle at that maximum when given more, and come down when the maximum drops below its value. Listeners should hear only the settled value, and nothing if it did not move. Buttons that never had a maximum assigned, or were given a negative one, must keep accepting any value. The forms designer should not write out an unassigned maximum.

The present code stores a maximum and never consults it. The IMax setter does one thing, which is to assign iMax, and the IValue setter compares the incoming number only with the current iValue. The two properties sit in the same region, with only StringValue between them, as if one bounds the other, yet any integer goes through.

A concrete case shows it. With IMax assigned as 15 and IValue at 0, assigning 20 finds that 0 differs from 20, stores 20, runs OnMenuButtonPressed and raises the value event with 20. Anyone who draws or saves that number then works with something the button's own configuration rules out. With the limit applied, the same assignment ends at 15 and the event carries 15.

The opposite order has the same hole. If IValue is 12 and IMax is then assigned as 8, the present setter leaves 12 standing and no one is told. An object initialiser that happens to list the value before the maximum lands in exactly this state. So the check belongs in both setters; fixing only IValue makes the outcome depend on assignment order.

The awkward part is the default. The field starts at 10, so a button that never mentions a maximum still reports one. If I enforce that number everywhere, a button that holds 40 today without ever touching IMax suddenly holds 10. Such buttons probably exist, and they have done nothing wrong. I therefore enforce the maximum only after IMax has been assigned, tracked by a private flag, isMaxEnforced, while the getter keeps reporting 10 for the untouched case.

A negative maximum needs its own answer. An int field starts at 0, so enforcing a maximum of -1 pulls a fresh button below its starting value and raises an event in the middle of setup. Throwing is the other candidate, but a caller may pass a negative number to mean no limit, and that works today. I store the number as before and simply do not enforce it. Zero remains a real maximum, because a button at 0 satisfies it.

I add no lower bound. Nothing in these members states a minimum, and a derived button may well use a negative number as a marker. Assigning -3 under a maximum of 15 stores -3 and raises the event with -3, as it does now. Inventing a floor of zero is a separate decision that the code gives me no basis for.

Where the check sits inside the IValue setter matters more than it first appears. The obvious spot is before iValue is stored, but OnMenuButtonPressed is a virtual hook that runs between the store and the event, and iValue is a protected field. A cyclic button can let the value step past the maximum and have its override wrap it back to 0. Limiting first hides that step from the override and leaves the button stuck at its maximum. I do not know that such an override exists, but the design invites one, so the hook should go on seeing the value that was assigned.

Checking after the hook also covers the opposite hazard, an override that writes a number above the maximum straight into iValue. One check at that point handles both the caller's value and whatever the override leaves behind. The cost is that an override can briefly read a number above the maximum, which is already the case today, and I say so in the remarks on the hook.

Stepping past the end needs care with the event. At 15 with a maximum of 15, assigning 16 currently stores 16 and announces it. Under the new rule the value goes to 16, the hook runs, and the limit brings it back to 15. Announcing 15 then is noise, since the button never settled anywhere else, and the existing comment promises an event only on a real change. I remember the value from before the assignment and return without an event when the limit leads back to it. That early exit applies only when the limit intervenes, so an override that restores the old value by itself still gets its event as it does now.

When IMax falls below the current value, I bring the value down by assigning through the IValue property and not by writing the field. Listeners then learn about the move from 12 to 8 through the usual event, and the hook runs as for any other change. It also respects a derived class that overrides the virtual property. An override that never calls the base setter does its own storing and escapes the check there; whether any derived button does this still has to be checked, and the remarks on IValue state the condition.

Tracking whether the maximum was assigned has a consequence in the Windows Forms designer. Without guidance it writes out a public property even at its default, and a generated line that assigns 10 then counts as a deliberate maximum. The platform's convention for this is a ShouldSerialize and Reset pair named after the property. A plain default value attribute is not enough, because it cannot tell a deliberate 10 from an untouched one, whereas the flag can. Reset returns to the reported 10 and lifts the limit.

There is one leftover risk here. Forms saved earlier may already contain a generated assignment of 10, and those buttons become limited to 10. From the button's side that is indistinguishable from a real choice, so I accept it, but designer files that assign IMax are worth a search, especially where a button is later given larger numbers. Removing such a line, or stating the real maximum, settles it.

Tests should pin down the two orders first: maximum 15 then value 20 gives 15 with one event carrying 15, and value 12 then maximum 8 gives 8 with an event carrying 8. Assigning 16 at the maximum of 15 should leave 15 and raise nothing. A button with no maximum assigned should accept 40, and so should one whose maximum is -1, with IMax still reading -1 in the latter case.

Two more tests need a small derived class. One overrides the hook to set iValue to 0 when it exceeds IMax, and stepping from 15 to 16 should then announce 0. The other writes a number that is too large inside the hook and should end at the maximum. For the designer side, the property descriptor for IMax should decline to serialise a fresh button, agree once 10 is assigned explicitly, and decline again after a reset.

@@ -17,11 +17,31 @@
         /// <summary>
         /// The integer value of the button.
         /// </summary>
+        /// <remarks>
+        /// Writing this field directly does not check the maximum. The IValue setter checks it
+        /// after OnMenuButtonPressed has returned.
+        /// </remarks>
         protected int iValue;
+
+        /// <summary>
+        /// The maximum that is reported while none has been assigned.
+        /// </summary>
+        private const int DefaultMax = 10;
+
         /// <summary>
         /// The maximum integer value.
         /// </summary>
-        private int iMax = 10;
+        private int iMax = DefaultMax;
+
+        /// <summary>
+        /// Whether the maximum limits the integer value.
+        /// </summary>
+        /// <remarks>
+        /// False until IMax is assigned, so that a button which never states a maximum is not
+        /// held to the default one. Also false while the assigned maximum is negative.
+        /// </remarks>
+        private bool isMaxEnforced = false;
+
         private string subMenuName;
         private string dialogName;
         private string keyName;
@@ -121,6 +141,11 @@
         /// <summary>
         /// Called when the menu is pressed.
         /// </summary>
+        /// <remarks>
+        /// When called for a new integer value, iValue holds the value as it was assigned, which
+        /// can be above IMax. An override may replace it, for example to start again at zero.
+        /// Whatever is still above the maximum afterwards is set to the maximum.
+        /// </remarks>
         protected virtual void OnMenuButtonPressed()
         {
             // Default implementation: Do nothing
@@ -258,6 +283,11 @@
         /// <summary>
         /// Gets or sets the integer value.
         /// </summary>
+        /// <remarks>
+        /// Once a maximum has been assigned through IMax, a larger value ends up as that maximum.
+        /// There is no lower limit. An override that does not call the base setter has to apply
+        /// the maximum itself.
+        /// </remarks>
         public virtual int IValue
         {
             get
@@ -270,9 +300,23 @@
                 // twice raises the event once.
                 if (iValue != value)
                 {
+                    int previousValue = iValue;
                     iValue = value;
 
                     OnMenuButtonPressed(); // Virtual method again for user input & post processing  
+
+                    // Check after the virtual method, so that an override can still wrap a value
+                    // that stepped past the maximum, and cannot leave one above it.
+                    if (IsAboveMaximum(iValue))
+                    {
+                        iValue = iMax;
+
+                        // The button was at its maximum already, so there is no change to report.
+                        if (iValue == previousValue)
+                        {
+                            return;
+                        }
+                    }
 
                     OnValueChanged(iValue); // Raise the ValueChanged event, then update the button
                 }
@@ -298,6 +342,13 @@
         /// <summary>
         /// Gets or sets the maximum integer value.
         /// </summary>
+        /// <remarks>
+        /// The maximum limits IValue only after it has been assigned here. Until then the default
+        /// is reported, but any value is accepted. A negative maximum is stored but does not limit
+        /// the value, because a new button starts at zero and could never satisfy it.
+        /// Assigning a maximum below the current value lowers the value and raises
+        /// ValueChangedEvent.
+        /// </remarks>
         public int IMax
         {
             get
@@ -307,6 +358,14 @@
             set
             {
                 iMax = value;
+                isMaxEnforced = value >= 0;
+
+                // The value may have been assigned before the maximum. Go through the property, so
+                // that overrides and subscribers learn about the lowered value.
+                if (IsAboveMaximum(IValue))
+                {
+                    IValue = iMax;
+                }
             }
         }
 
@@ -511,6 +570,42 @@
                 // Inactive maps to a disabled control, so the button stops taking input.
                 SetInactive(value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a value is above the maximum that applies to this button.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if a maximum is enforced and the value exceeds it.</returns>
+        private bool IsAboveMaximum(int value)
+        {
+            return isMaxEnforced && value > iMax;
+        }
+
+        /// <summary>
+        /// Tells the Windows Forms designer whether IMax has to be written to the form's code.
+        /// </summary>
+        /// <remarks>
+        /// The designer finds this method by its name. Without it, the default would be written
+        /// out as an assignment and would then limit a button that never had a maximum assigned.
+        /// </remarks>
+        /// <returns>True if a maximum has been assigned.</returns>
+        private bool ShouldSerializeIMax()
+        {
+            // A negative maximum is not enforced, but it must not get lost either.
+            return isMaxEnforced || iMax != DefaultMax;
+        }
+
+        /// <summary>
+        /// Takes back an assigned maximum, so that the value is no longer limited.
+        /// </summary>
+        /// <remarks>
+        /// The designer finds this method by its name and uses it to reset IMax.
+        /// </remarks>
+        private void ResetIMax()
+        {
+            iMax = DefaultMax;
+            isMaxEnforced = false;
         }
 
         private void SetInactive(bool isInactive)
